TimedOut is supposed to tell a caller whether the idle bound or the caller's own cancellation ended a transfer, but it can be wrong both ways. A buffer that lands a full interval late is refused while TimedOut still reads false if the timer callback has not run. A caller cancellation followed by the timer firing reads as a timeout. We want the first cause to be settled once and reported consistently, however the timer, the caller, late progress and disposal interleave. Progress arriving after disposal should be refused as an ordinary cancellation. The idle interval and existing call sites stay as they are.

The question TimedOut answers is which of two things ended a transfer, and the present code never records that. It asks whether the timer's CancellationTokenSource has been cancelled, which is a different question. The two usually agree, but there are at least two interleavings where they do not, and both matter to a caller that turns one outcome into a timeout and the other into a plain cancellation.

The first case is inside Progress itself. It compares the elapsed time since _last with _interval and throws an OperationCanceledException when the interval is used up, precisely because the callback may not have fired yet. Nothing in that branch touches _timer, though. The transfer has been ended for idleness, the exception is on its way out, and the property that should explain it still reads false until the callback gets a thread.

With concrete values: the interval is 30 s, _last is 0, and a buffer lands at 30 s while the callback is still queued. Today the comparison 30 >= 30 holds, Progress throws, and TimedOut is false, so the caller sees what looks like its own cancellation although its token was never touched. With the new code the same buffer fails the "less than the interval" test, Progress settles the cause as Idle, cancels the token and then throws, so TimedOut is true before the exception leaves the method.

The second case is the mirror image. The caller cancels at 29.9 s, the cancelled I/O takes a little while to unwind, and at 30 s the timer fires because nothing has stopped it. Today TimedOut turns true and the caller's cancellation is reported as a stall. Under the new rule Caller is settled at 29.9 s, the timer callback finds a cause already present and returns, and TimedOut stays false.

There is a quieter mismatch around disposal. The comment on Progress says it runs under the same gate as Dispose, yet Dispose takes no gate at all and simply disposes the two sources. Progress observed after that point reads Token from a disposed source, which raises ObjectDisposedException instead of the refusal the comment promises. An upload still draining after the response has been read could probably get there, so whatever settles the cause should cover closing as well.

The smallest repair would be a boolean set in the late branch of Progress and combined with the timer's flag. That fixes the first case only. The caller-then-timer ordering would still be wrong, and I would have two partial answers to reconcile. What I want is one value, written once, under one gate, by whoever gets there first: the timer, the caller, late progress, or Dispose. That is the small Cause enum, with End as the method that settles Idle or Caller and Dispose settling Closed.

Once the cause is explicit, a linked pair of sources gets in the way, because the framework propagates cancellation without passing through my gate. So I replace the pair with one plain source, _ended, an ITimer created from the same TimeProvider, and a registration on the caller's token. Both signals then go through End, which records the cause before it cancels anything. Since all cancellation of the token happens after the record, code that wakes up from a cancelled read already finds TimedOut decided.

Owning the timer callback means thinking about when it may lie. It can be queued just before Progress accepts a buffer and take the gate just after, and a system timer may also fire a hair before the timestamp clock agrees that the interval has passed. OnTimer therefore measures from _last again. If time is left it re-arms for the remainder and returns; only a full interval without progress ends the transfer. For a 30 s interval and a callback at 29.995 s, the remainder is 5 ms and the timer is set for that. I round up to whole milliseconds, since timers work in whole milliseconds and a remainder of 0.4 ms would otherwise become zero and spin.

End cancels outside the gate. Cancelling runs whatever is registered on the token, and continuations may run inline and come back into Progress or Dispose, or wait on another thread that wants the gate. Releasing first avoids holding a lock over foreign code. The price is a narrow window in which a natural completion disposes _ended between the record and the Cancel call. On a timer thread an unhandled ObjectDisposedException would take the process down, so End catches exactly that type. At that point the transfer is over and there is nobody left to cancel.

Dispose needs care with order. Disposing the caller registration can wait for a callback that is running on another thread, and that callback needs the gate, so the registration must go before the gate is taken or the two could deadlock. Under the gate Dispose marks the transfer Closed if nothing ended it earlier, and releases the timer. After that Progress cannot reach _timer.Change, because the cause is no longer None, and it answers with an OperationCanceledException. Token becomes a value taken once in the constructor, so building that exception does not read from a disposed source.

The constructor order matters for similar reasons. The timer is created unarmed and armed only after the field is assigned, because the callback may need to re-arm it. The caller registration comes last: if the timer rejects the interval, no registration is left behind on the caller's token. A caller whose token is already cancelled runs End right there in the constructor, which only needs the gate and _ended, and those exist from their initialisers.

Callers need no change. GatewaySession builds the object from a timeout, an optional clock and its token, assigns Content to the request and awaits ReadAsync inside a try; the constructor signature and those members keep their shape. Presumably its handler consults TimedOut to choose what to report, and it simply starts getting the right answer. Late progress after Dispose changes exception type, which should only be observable on a sending task that has outlived its request.

Tests should drive this with a manual TimeProvider whose timestamp can move without running due timers. One pins late progress: move 30 s, deliver a buffer, expect OperationCanceledException and TimedOut true. One cancels the caller, then runs the timer, and expects TimedOut false. One runs the callback early and checks that the transfer survives until the full interval and then ends as a timeout. A last one delivers upload progress after Dispose and expects a cancellation. Any existing fake clock that fires timers without advancing its timestamp would now see a re-arm in place of an expiry, which still has to be checked.

Several comments describe the old construction and would become false: the class summary's mention of the linked CTS, the note on the token-less upload overload, the paragraph on races above ReadAsync, and the one on Progress. I bring them into line with the single settled cause. The idle bound itself is unaffected, since the comparison at exactly one interval keeps refusing and each accepted buffer still restarts the countdown from now.

@@ -17,7 +17,8 @@
 /// Observable progress is a succeeded write/read. A half-open peer
 /// therefore (re)appears as cancellation when no buffer moves for the
 /// interval, and a slow-but-live transfer is no false expiry. The
-/// caller's token still applies: the linked CTS carries both.
+/// caller's token still applies: whichever comes first ends the
+/// transfer, and TimedOut reports that first cause.
 /// </summary>
 internal sealed class TransferIdleTimeout : IDisposable
 {
@@ -26,10 +27,16 @@
   const int Chunk = 16384;
   readonly TimeProvider _clock;
   readonly TimeSpan _interval;
-  readonly CancellationTokenSource _timer;
-  readonly CancellationTokenSource _linked;
+  readonly ITimer _timer;
+  readonly CancellationTokenSource _ended = new();
+  readonly CancellationTokenRegistration _callerLink;
   readonly object _gate = new();
   long _last;
+  Cause _cause;
+
+  /// <summary>What ended the transfer. Written once, under the gate: a
+  /// later cause never replaces the first.</summary>
+  enum Cause { None, Idle, Caller, Closed }
 
   public TransferIdleTimeout(
       TimeSpan interval, TimeProvider clock, CancellationToken caller)
@@ -39,42 +46,100 @@
     _last = clock.GetTimestamp();
     // The countdown starts at construction, so the first interval also covers connecting and
     // receiving headers until the first Progress call.
-    _timer = new CancellationTokenSource(interval, clock);
-    // The linked token fires on either source. TimedOut inspects the timer alone to tell the two
-    // apart.
-    _linked = CancellationTokenSource.CreateLinkedTokenSource(
-        caller, _timer.Token);
+    // The timer is armed only once the field is set, because its callback may re-arm it.
+    Token = _ended.Token;
+    _timer = clock.CreateTimer(_ => OnTimer(), null,
+        Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+    _timer.Change(interval, Timeout.InfiniteTimeSpan);
+    // Registered last, so an interval the timer refuses leaves nothing behind on the caller's
+    // token.
+    _callerLink = caller.Register(() => End(Cause.Caller));
   }
 
   /// <summary>The token the send/read run under: caller cancellation
   /// OR the idle timeout.</summary>
-  CancellationToken Token => _linked.Token;
-
-  /// <summary>True iff the idle timer is what ended the transfer -- the
-  /// caller distinguishes a timeout from caller cancellation.</summary>
-  public bool TimedOut => _timer.IsCancellationRequested;
+  CancellationToken Token { get; }
+
+  /// <summary>True iff the idle bound is what ended the transfer -- the
+  /// caller distinguishes a timeout from caller cancellation. Settled
+  /// before the token is cancelled, and final from then on.</summary>
+  public bool TimedOut
+  {
+    get
+    {
+      lock (_gate)
+        return _cause == Cause.Idle;
+    }
+  }
 
   /// <summary>Progress is per buffer MOVED. Under the same gate as
-  /// Dispose, and refuses progress after cancellation or once a full
-  /// interval has passed: natural completion disposes the timer before
-  /// its callback, and a progress observation already collected by a
+  /// Dispose, and refuses progress once the transfer has ended or a full
+  /// interval has passed: a progress observation already collected by a
   /// copy call must never write the disposed timer after its caller
-  /// returned.</summary>
+  /// returned. Late progress ends the transfer as a timeout.</summary>
   private void Progress()
   {
     lock (_gate)
     {
-      Token.ThrowIfCancellationRequested();
       long now = _clock.GetTimestamp();
       // This rejects progress that arrives at or after the interval even if the timer callback has
       // not fired yet. With a 30 s interval and the last progress at 0, a buffer landing at 30 s
       // throws instead of re-arming.
-      if (_clock.GetElapsedTime(_last, now) >= _interval)
-        throw new OperationCanceledException(Token);
-      _last = now;
-      // This restarts the countdown from now, so the deadline is always one interval after the
-      // latest moved buffer.
-      _timer.CancelAfter(_interval);
+      if (_cause == Cause.None
+          && _clock.GetElapsedTime(_last, now) < _interval)
+      {
+        _last = now;
+        // This restarts the countdown from now, so the deadline is always one interval after the
+        // latest moved buffer.
+        _timer.Change(_interval, Timeout.InfiniteTimeSpan);
+        return;
+      }
+    }
+    // This has no effect when the transfer has already ended for another reason.
+    End(Cause.Idle);
+    throw new OperationCanceledException(Token);
+  }
+
+  /// <summary>The timer callback. It may have been queued before the
+  /// latest buffer moved, or run slightly ahead of the timestamp clock,
+  /// so it measures again and waits out whatever is left.</summary>
+  private void OnTimer()
+  {
+    lock (_gate)
+    {
+      if (_cause != Cause.None)
+        return;
+      TimeSpan left = _interval - _clock.GetElapsedTime(_last);
+      if (left > TimeSpan.Zero)
+      {
+        // Rounded up to whole milliseconds: a fraction would be cut to zero and fire at once.
+        _timer.Change(
+            TimeSpan.FromMilliseconds(Math.Ceiling(left.TotalMilliseconds)),
+            Timeout.InfiniteTimeSpan);
+        return;
+      }
+    }
+    End(Cause.Idle);
+  }
+
+  /// <summary>Settles the cause if none is settled yet, and only then
+  /// cancels the token.</summary>
+  private void End(Cause cause)
+  {
+    lock (_gate)
+    {
+      if (_cause != Cause.None)
+        return;
+      _cause = cause;
+    }
+    // Outside the gate: cancelling runs callbacks that may come back into Progress or Dispose.
+    try
+    {
+      _ended.Cancel();
+    }
+    catch (ObjectDisposedException)
+    {
+      // The transfer completed and was disposed in between; nobody is left to cancel.
     }
   }
 
@@ -110,7 +175,7 @@
     }
 
     /// <summary>
-    /// The token-less overload falls back to the owner's linked token, so the upload stays under
+    /// The token-less overload falls back to the owner's token, so the upload stays under
     /// the idle bound either way.
     /// </summary>
     protected override Task SerializeToStreamAsync(
@@ -142,9 +207,9 @@
   /// <summary>
   /// Headers first (HttpCompletionOption.ResponseHeadersRead) and then
   /// bounded buffered reads, ending at the content end. Every buffer
-  /// moved is progress; completion-after-timeout races are resolved
-  /// under the shared gate in Progress(), so no observed transfer can
-  /// outlive its caller or write a disposed timer.
+  /// moved is progress; idle expiry, caller cancellation and disposal
+  /// are settled under the shared gate, first come first served, so no
+  /// observed transfer can outlive its caller or write a disposed timer.
   /// </summary>
   public async Task<ByteAnswer> ReadAsync(
       HttpClient http, HttpRequestMessage request)
@@ -192,8 +257,15 @@
 
   public void Dispose()
   {
-    // The linked source is disposed first, while the timer token it registered on is still live.
-    _linked.Dispose();
-    _timer.Dispose();
+    // Outside the gate: this can wait for a running End, which needs the gate itself.
+    _callerLink.Dispose();
+    lock (_gate)
+    {
+      // An earlier cause stays, so TimedOut still answers after disposal.
+      if (_cause == Cause.None)
+        _cause = Cause.Closed;
+      _timer.Dispose();
+    }
+    _ended.Dispose();
   }
 }
